GetDescription gives a description for a single enum value, but a combination of flags comes back as the raw member names from the code, even when every flag in it has a description. Text meant for users then shows identifiers instead of wording in their UI language. A flag combination should be described by the descriptions of its members, separated by a comma and a space, with the member name used only for a flag that has no description. Single values, undefined numbers and null input must behave as they do today.

GetDescription looks up one attribute for the whole value and falls back to value.ToString() when it finds none. The lookup passes value.ToString() to GetField as if it were always the name of one field. That holds for a plain member, but for an enum marked with Flags the runtime formats a combination without a name of its own as several member names joined by a comma and a space. No field has such a name, so GetField returns null and the descriptions of the individual members are never consulted. The comment above that call already says that a flag combination gives null.

Take a Flags enum with Read = 1 described as "Can read" and Write = 2 described as "Can write". For Read alone, the present lines find the field and return "Can read". For Read | Write, ToString gives "Read, Write", GetField finds nothing, and the fallback returns "Read, Write". The method promises a description in the current UI language, yet here it returns identifiers although both descriptions exist.

The runtime has already done the hard part, which is deciding which members make up the value. I therefore split the formatted text on the separator, describe each name by itself and join the results with the same separator. With the example above, Read | Write becomes the two names "Read" and "Write", and the result is "Can read, Can write". Read alone splits into one name, and joining a single element returns that element, so the result is still "Can read".

The alternative is to walk over Enum.GetValues and test each bit. That would mean rebuilding rules that ToString already applies, such as preferring a named composite member over its parts, handling a zero member and coping with different underlying types. If the enum also declares All = 3 with its own description, ToString gives "All" for Read | Write, and the lookup describes that one member as it does now. A hand-written bit loop could easily list All together with its parts.

The fallback has to move from the whole value to each member. If Write had no description, Read | Write should give "Can read, Write" and not lose the description of Read as well. For that reason the lookup by name and the fallback go together into GetMemberDescription, which takes the enum type and one name. The private overload that takes an Enum has no purpose after that, so its work moves into the new helper. The helper still passes true for inheritedTypes, so the preference for a derived attribute is unchanged.

Some values must keep their present result. An undefined number, or a combination in an enum without Flags, is formatted as digits. It contains no separator, matches no field and comes back as the same digits. An attribute whose Description is null still leads to the name, and one with an empty Description still gives an empty string. A null argument makes the private overload return null today, after which value.ToString() throws a NullReferenceException. In the new code value.GetType() throws the same exception, so I need no separate guard. The FieldInfo overload already receives null whenever no field matches, so calling it with null is nothing new.

The callers I know of mostly pass one named member, such as FuelType.Gasoline or TroubleCodeStatus.Stored, to fill combo boxes and list groups. Those strings stay the same. The only visible difference is for a combination whose members have descriptions. Code that compares the old joined names with something would notice it, but that is unlikely for display text. I keep the separator in a constant because splitting and joining must agree on it, and the summary of GetDescription should say what a combination returns.

A test should pin down a combination of two described flags, a combination in which one flag has no description, and a named composite that keeps its own description. It should also cover a single member, an undefined number and a null argument, because those results must not move. The order deserves an assertion too: the descriptions follow the order in which ToString lists the names, not the order in which the caller combines the flags.

@@ -6,38 +6,57 @@
 {
     public static class ResourceUtilities
     {
+        #region Constants
+
+        /// <summary>
+        /// Separator that <see cref="Enum.ToString()"/> puts between the member names of a flag combination.
+        /// </summary>
+        private const String FlagSeparator = ", ";
+
+        #endregion
+
         #region Public Methods
 
         /// <summary>
         /// Gets the description of an enumerated value in the current UI Language.
+        /// A flag combination without a name of its own gives the descriptions of its members,
+        /// in the order in which <see cref="Enum.ToString()"/> lists them.
         /// </summary>
         /// <param name="value"><see cref="Enum">Enumerated</see> value to get a description from.</param>
         /// <returns>String containing the description.</returns>
         public static String GetDescription(Enum value)
         {
-            // The true argument favours a derived attribute when two are found.
-            var att = GetDescriptionAttribute(value, true);
+            var enumType = value.GetType();
 
-            // Falls back to the enum's name when there is no attribute or the description is null.
-            return att?.Description ?? value.ToString();
+            // Only a flag combination gives several names here; any other value gives a
+            // single name or number.
+            var names = value.ToString().Split(new[] { FlagSeparator }, StringSplitOptions.None);
+
+            for (var i = 0; i < names.Length; i++)
+            {
+                names[i] = GetMemberDescription(enumType, names[i]);
+            }
+
+            return String.Join(FlagSeparator, names);
         }
 
         #endregion
 
         #region Private Methods
 
-        private static DescriptionAttribute GetDescriptionAttribute(Enum value, Boolean inheritedTypes)
+        /// <summary>
+        /// Gets the description of a single enum member, given its name.
+        /// </summary>
+        private static String GetMemberDescription(Type enumType, String name)
         {
-            if (value == null)
-            {
-                return null;
-            }
+            // A name without a field, such as an undefined number, gives null here.
+            var fi = enumType.GetField(name);
 
-            // A value with no named field, such as a flag combination or an undefined number,
-            // gives null here.
-            var fi = value.GetType().GetField(value.ToString());
+            // The true argument favours a derived attribute when two are found.
+            var att = GetDescriptionAttribute(fi, true);
 
-            return GetDescriptionAttribute(fi, inheritedTypes);
+            // Falls back to the member's name when there is no attribute or the description is null.
+            return att?.Description ?? name;
         }
 
         /// <summary>
